The squad leaderboard reply already notices when the current player's own squad is among the entries, but it only uses that to flag the leaderboard for refresh. Screens that want to highlight the player's squad or show where it sits in the list must search the whole list again by id. The reply should expose the player's own squad entry and its position in the list, or clearly report that it is absent. An entry that comes without an id must no longer count as the player's squad when the player has no squad, so the refresh flag stops being set in that case.

The response works on the controller's own leaderboard list. The constructor empties that list and notes the current player's squad id in `currentPlayerSquadId`, which is left null when the player has no squad. `FromObject` walks the array, reuses or creates a `SquadEntity` per entry, fills in the leaderboard fields, hands it to the manager and appends it to `squadList`. At the end of each iteration it compares `id` with `currentPlayerSquadId` and, on a match, sets `AlwaysRefresh` on the controller's `Squads`.

So the information a screen would want, namely which entry is the player's and where it landed, is known for a moment inside the loop and then thrown away. The only public output besides the list is `SquadEnt`, which after the loop holds whatever entry came last, not the player's. A caller that wants to scroll to or highlight its own squad has to loop over the list again comparing ids, repeating a check this class already makes.

There is also a flaw in the comparison itself. `id` starts as null for every entry and stays null when the entry has no "_id" key, and `currentPlayerSquadId` is null for a player without a squad. In C# `null == null` on strings is true, so a squadless player receiving an entry without an id gets `AlwaysRefresh` set as if their own squad were on the board. If I simply recorded the matched entry at that spot, the new value would inherit the same false match, so the comparison has to insist on a non-null `currentPlayerSquadId` first.

I add two read-only properties next to `SquadEnt`, following its auto-property style with a private setter: `PlayerSquad`, the entity of the player's own squad, and `PlayerSquadPosition`, its zero-based index in the leaderboard list. A third, `HasPlayerSquad`, is a computed convenience returning whether `PlayerSquad` is non-null, so callers need not compare against null themselves. The constructor sets `PlayerSquad` to null and `PlayerSquadPosition` to -1 right after it clears the list, so a reply that never mentions the player's squad reports absence cleanly.

Inside the loop the match block becomes `currentPlayerSquadId != null && id == currentPlayerSquadId`. On a match it stores `SquadEnt` in `PlayerSquad` and `squadList.Count - 1` in `PlayerSquadPosition`; since the entry was appended just before, that count minus one is exactly its index. The refresh flag is still set inside the same block, so for a real match nothing changes about it.

I considered taking the position from the server's "rank" field instead. That would be wrong for this purpose: "rank" is only read when the key is present, it is the global rank rather than the index into this list, and a reused entity may still carry a rank from an older reply. The list index is what a screen needs to scroll to a row, and the rank remains available on the entity through `PlayerSquad.Rank`. I also considered resetting the two properties at the top of `FromObject`, but the list itself is only cleared in the constructor, so resetting there could leave a position pointing into entries appended by an earlier call; initialising alongside the list clear keeps both in step.

Two worked cases. With the player in squad "abc" and a reply of [{"_id":"x","rank":1},{"_id":"abc","rank":2}], the current code appends both and sets `AlwaysRefresh`, and nothing else records the match. With the new lines it does the same and additionally leaves `PlayerSquad` as the "abc" entity with `PlayerSquadPosition` 1 and `HasPlayerSquad` true. With a squadless player and a reply of [{"rank":1}], the current code compares null with null, finds a match and sets `AlwaysRefresh`; the new code skips the block, leaving `AlwaysRefresh` untouched, `PlayerSquad` null and `PlayerSquadPosition` -1. That second case is the one behaviour change a caller could notice, and it is a correction.

Edge cases: if the player's squad appears twice in one reply, the later entry wins for both properties, consistent with how the loop already overwrites `SquadEnt`. An entry without an id is still parsed, stored with the manager and appended exactly as before; only its eligibility as the player's squad changes. The comments on the `currentPlayerSquadId` field and on the per-entry `id` initialisation need to say that a null id never matches, so they stay accurate, and the comment above the match block has to describe the recording as well as the refresh.

Nothing about the request, the command name or the parsed fields changes, and the command that constructs this response keeps the same parameterless constructor, so it continues to compile and behave as before. The new properties are additive.

A test should pin down four things: a reply containing the player's squad yields the right entity and index; a reply without it yields null, -1 and false; a squadless player with an id-less entry gets neither a `PlayerSquad` nor `AlwaysRefresh`; and a duplicated player entry reports the last position.

@@ -27,12 +27,43 @@
         }
 
         /// <summary>
+        /// The entry for the current player's own squad, or null when this reply does not
+        /// contain it or the player has no squad.
+        /// </summary>
+        public SquadEntity PlayerSquad
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Zero-based position of PlayerSquad in the leaderboard list, or -1 when absent.
+        /// </summary>
+        public int PlayerSquadPosition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when this reply placed the current player's squad on the leaderboard.
+        /// </summary>
+        public bool HasPlayerSquad
+        {
+            get
+            {
+                return PlayerSquad != null;
+            }
+        }
+
+        /// <summary>
         /// The controller's own list, so appends here change the leaderboard in place.
         /// </summary>
         private List<SquadEntity> squadList;
         private ISquadManager squadManager;
         /// <summary>
-        /// Left null when the current player has no squad.
+        /// Left null when the current player has no squad; no entry is then taken as the
+        /// player's own.
         /// </summary>
         private string currentPlayerSquadId;
         public LeaderboardSquadsResponse()
@@ -48,6 +79,8 @@
 
             // Emptied at construction, before any reply arrives.
             squadList.Clear();
+            PlayerSquad = null;
+            PlayerSquadPosition = -1;
         }
 
         public override ISerializable FromObject(object obj)
@@ -62,7 +95,7 @@
                     // Each element is expected to be a dictionary of one squad's fields.
                     Dictionary<string, object> squad = squadArray[i] as Dictionary<string, object>;
                     // Each entry starts without an id, so one lacking "_id" never takes the
-                    // previous entry's.
+                    // previous entry's and is never taken as the player's own squad.
                     string id = null;
 
                     if (squad.ContainsKey("_id"))
@@ -167,9 +200,14 @@
                     // parse.
                     squadList.Add(SquadEnt);
 
-                    // Marks the leaderboard for refresh when it contains the player's own squad.
-                    if (id == currentPlayerSquadId)
-                    {
+                    // Marks the leaderboard for refresh and records the entry when it is the
+                    // player's own squad. A null id never matches, even for a player without a
+                    // squad.
+                    if (currentPlayerSquadId != null && id == currentPlayerSquadId)
+                    {
+                        PlayerSquad = SquadEnt;
+                        PlayerSquadPosition = squadList.Count - 1;
+
                         // Set on the controller's Squads list, whose List field is squadList.
                         Service.Get<LeaderboardController>().Squads.AlwaysRefresh = true;
                     }
